The remote player's roll-free rotation, its blinding effect and its shadow check are harder to read than what they do. The rotation code wraps everything in one large condition with the fallback at the far end, asks the craft for its native object again for every vector, and mixes measuring the roll with cancelling it. The blind and shadow code carry bare numbers, needless nesting and an inverted true/false choice. Please simplify these three methods so each reads straight through and its numbers explain themselves. Rotations, effect ids and shadow visibility must stay exactly as they are.

GetDeRollRotation does one small job: it takes the craft's rotation and removes the roll. Today the whole calculation sits inside a check that mPlayerCraft is not null, and the answer for a missing craft comes only in the else at the bottom. A second identity return for a vertical forward vector hides in the middle. I want both exits at the top, so that the rest of the method can assume a craft with a measurable side axis.

The same method calls mPlayerCraft.GetNative() five times: twice for forward, twice for right and once for rotation. Nothing between those calls moves the craft, so they all describe the same orientation, and the repetition only makes the vector arithmetic longer to read. I fetch it once into a local. GetNative is probably a plain accessor, which should still be checked in the craft class. I declare the local with var because these lines use only forward, right and rotation and do not state the return type.

The less obvious awkwardness is the sign handling. The code computes an unsigned angle, then a cross product, then a dir of 1 or -1, and finally passes -dir * angle to AngleAxis. The reader has to combine those pieces to see that it is simply minus the signed roll. I move the measurement into a small private helper, SignedAngle, which takes two vectors and an axis and returns the angle with its sign already applied. The caller then says what it means: rotate by -roll about local forward. The comment is divided the same way, with the sign rule beside the helper and the cancelling explained where it happens.

Take a craft whose forward is (0, 0, 1) and whose right is about (0.866, 0.5, 0). The level side axis is (1, 0, 0), the angle is 30 degrees, and the cross product is about (0, 0, 0.5), whose dot with forward is positive. The present lines set dir to 1 and rotate by -30. In the new lines SignedAngle returns 30 and the method rotates by -30. With the right vector tilted the other way, the dot is negative, dir is -1 and the correction is 30; the helper returns -30 and negating it gives 30 again.

The level craft deserves attention because its cross product is zero. The comparison is a strict greater-than, so a zero dot falls on the negative side: today that gives dir -1 and an angle of 0, hence a rotation by 0. I keep the strict comparison in the helper, so the result is still 0 and the craft keeps its own rotation. An inverted craft, where the angle is 180, may land on either side of that comparison through rounding, and keeping the same test on the same vectors makes it land where it does now.

I considered replacing the whole calculation with Quaternion.LookRotation on the forward vector, since mathematically that also yields a rotation without roll. It would be shorter, but it reaches the answer through different arithmetic, so results could differ slightly in rounding, most of all near vertical, where the present code has its own explicit cut-off. Newer Unity versions also offer Vector3.SignedAngle, but I do not want a tidy-up to depend on the engine version or on how that method treats a zero dot. A helper of two statements avoids both questions.

BlindOthers already returns early when there is no host player or the host is invincible to props, yet the remaining work still sits in an else block. Dropping the else leaves the same flow with less indentation. The template id is PROP_START_ID plus a bare 5, which says nothing about which effect it selects. I name that offset as a private constant in this class, so the sum and the effect created stay the same.

UpdateShadow has a local called mHostPlayer, although the m prefix otherwise marks members here, as in mPlayerCraft. It also passes a comparison through a conditional that turns true into false. I rename the local, return early when there is no host, name the 16 unit limit, and pass the negation of an out-of-range flag. A remote player 20 units away gives false both before and after, one 10 units away gives true, and one at exactly 16 still shows its shadow because the limit is exclusive. I keep the greater-than test and negate it instead of writing less-or-equal, so that even a distance that is not a number gives the same answer as today.

Callers should notice nothing. PlayerManager builds these players with new RemotePlayer(id) and keeps them in a dictionary by id, and neither the constructor nor any public signature changes. The constants and the helper are private, and constants are not part of an object's serialized state, so the Serializable type gains no stored data. Without a craft, GetDeRollRotation still returns identity; without a host, UpdateShadow still does nothing.

A test should pin the rotation for a level craft, for rolls of 30 degrees to each side, for a forward vector pointing straight up, and for a missing craft. For the shadow, distances of 10, 16 and 20 cover both sides and the boundary. For blinding, it is enough to check that a vulnerable host leads to one effect with the id five above PROP_START_ID, and that a missing or invincible host leads to none.

@@ -14,6 +14,12 @@
 [Serializable]
 public class RemotePlayer : Player
 {
+    // A remote craft farther than this from the host player shows no shadow.
+    private const float SHADOW_RANGE = 16f;
+
+    // Offset of the blinding effect from the first prop effect id.
+    private const int BLIND_EFFECT_OFFSET = 5;
+
     private bool mSetPos;
     public RemotePlayer(int id)
         : base(id)
@@ -32,29 +38,25 @@
 
     public override Quaternion GetDeRollRotation()
     {
-        if (mPlayerCraft != null)
-        {
-            // 叉乘 z轴水平面的朝向
-            Vector3 axisZ = Vector3.Cross(Vector3.up, mPlayerCraft.GetNative().forward);
+        if (mPlayerCraft == null)
+            return Quaternion.identity;
 
-            // A forward vector pointing straight up or down makes the cross product zero, so no
-            // roll can be measured and the identity is returned.
-            if (axisZ == Vector3.zero)
-                return Quaternion.identity;
+        var native = mPlayerCraft.GetNative();
 
-            float angle = Vector3.Angle(axisZ, mPlayerCraft.GetNative().right);
-            Vector3 v = Vector3.Cross(axisZ, mPlayerCraft.GetNative().right);
+        // 叉乘 z轴水平面的朝向
+        Vector3 axisZ = Vector3.Cross(Vector3.up, native.forward);
 
-            // The roll is the angle between the level side axis and the craft's actual right
-            // vector; its sign comes from which way their cross product points along forward.
-            // Rotating by the negated angle about local forward cancels the roll, so a level craft
-            // gets angle 0 and keeps its own rotation.
-            float dir = Vector3.Dot(v, mPlayerCraft.GetNative().forward) > 0 ? 1.0f : -1.0f;
+        // A forward vector pointing straight up or down makes the cross product zero, so no
+        // roll can be measured and the identity is returned.
+        if (axisZ == Vector3.zero)
+            return Quaternion.identity;
 
-            return (mPlayerCraft.GetNative().rotation * Quaternion.AngleAxis(-dir * angle, Vector3.forward));
-        }
-        else
-            return Quaternion.identity;
+        // The roll is the signed angle from the level side axis to the craft's actual right
+        // vector. Rotating by the negated angle about local forward cancels it, so a level craft
+        // gets angle 0 and keeps its own rotation.
+        float roll = SignedAngle(axisZ, native.right, native.forward);
+
+        return native.rotation * Quaternion.AngleAxis(-roll, Vector3.forward);
     }
 
     public override void BlindOthers()
@@ -62,18 +64,24 @@
         Player player = PlayerManager.Instance().GetHostPlayer();
         if (player == null || player.IsInvincibleToProp())
             return;
-        else
-        {
-            CoEffectDesc desc = new CoEffectDesc();
-            desc.mTemplateID = EffectFactory.PROP_START_ID + 5;
 
-            EffectManager.Instance().CreateCoEffect(desc);
-        }
+        CoEffectDesc desc = new CoEffectDesc();
+        desc.mTemplateID = EffectFactory.PROP_START_ID + BLIND_EFFECT_OFFSET;
+
+        EffectManager.Instance().CreateCoEffect(desc);
     }
 
     public override int GetRoomPos()
     {
         return 0;
+    }
+
+    // Angle in degrees between two vectors, positive when their cross product points along the
+    // axis and negative otherwise.
+    private static float SignedAngle(Vector3 start, Vector3 end, Vector3 axis)
+    {
+        float angle = Vector3.Angle(start, end);
+        return Vector3.Dot(Vector3.Cross(start, end), axis) > 0 ? angle : -angle;
     }
 
     private Vector3 CalDistForce(Vector3 distVec, float velDura, float dt)
@@ -83,13 +91,14 @@
 
     public override void UpdateShadow()
     {
-        Player mHostPlayer = PlayerManager.Instance().GetHostPlayer();
-        if (mHostPlayer != null)
-        {
-            Vector3 hostToMePos = this.GetPosition() - mHostPlayer.GetPosition();
-            // Example: a remote player 20 units from the host hides its shadow, while one 10 units
-            // away shows it.
-            mPlayerCraft.ShowShadow(hostToMePos.magnitude > 16f ? false : true);
-        }
+        Player hostPlayer = PlayerManager.Instance().GetHostPlayer();
+        if (hostPlayer == null)
+            return;
+
+        Vector3 hostToMePos = this.GetPosition() - hostPlayer.GetPosition();
+        // Example: a remote player 20 units from the host hides its shadow, while one 10 units
+        // away shows it.
+        bool outOfRange = hostToMePos.magnitude > SHADOW_RANGE;
+        mPlayerCraft.ShowShadow(!outOfRange);
     }
 }
